Deleting all key matrix settings only switches the sets off. The old input, output and internal relay numbers stay behind and reappear when a set is enabled again, so there is no way to really start over on the same settings object. Please let callers ask for the entered values to be wiped as well. Plain deletion must keep behaving exactly as it does today.

DeleteAllSettings walks the sets and puts false into keySetEnabled, and that is all it does. Its own comment says so: the input, output and relay numbers stay in place and come back if a set is enabled again. That is useful when someone switches the sets off for a moment, but it is the only kind of deletion available. A caller who wants the configuration gone has to reach into each array and zero it by hand.

I don't want to change what the parameterless call does, because something may rely on the numbers coming back. So I keep it and have it forward to a second form that takes a clearValues flag, passing false. An optional parameter on the existing method looks shorter, but the class is used through IKeyMatrixSettings, and a method with an extra parameter would probably no longer satisfy the interface member. The program already gets a blank state in one place by assigning a new KeyMatrixSettings to the function area settings. That swaps the object, though, and anyone still holding the earlier reference keeps the old numbers. Clearing in place avoids that.

Take set index 0 enabled, with first input 12, 4 inputs, first output 20, 3 outputs and internal relay 100. Today deletion leaves the flag false and the five numbers at 12, 4, 20, 3 and 100, so setting the flag back to true restores the whole set. With clearValues false the result is identical. With clearValues true the flag is false and all five numbers are 0, the value a fresh C# int array holds, so enabling the set again brings back nothing and the caller has to fill it in. A set that is already disabled but still carries numbers is wiped too, because the loop clears every index without looking at the flag first.

The zeroing goes into a small private helper that takes a set index, so the five parallel arrays are handled together and the loop stays readable. It writes into the existing arrays, just as the flag reset does, so code holding one of those arrays sees the change. Neither form touches the mnemonics or the binary code. Deletion doesn't touch them now either, and I say so in a comment so that nobody expects the wider option to empty them.

The field in the function area settings is typed as IKeyMatrixSettings, so code going through it can't reach the new form until the interface offers it as well; that is a separate step to check. Tests should pin down three things: the parameterless call still keeps all five numbers, the call with true zeroes them for every set including disabled ones, and the call with false matches the parameterless one.

@@ -107,8 +107,24 @@
         {
             // Only the enable flags are reset; input, output and relay numbers stay in place and
             // come back if a set is enabled again.
+            DeleteAllSettings(false);
+        }
+
+        /// <summary>
+        /// Method deletes all the key matrix settings and, on request, the values entered for them.
+        /// </summary>
+        /// <param name="clearValues">True to also set the input, output and relay numbers of every
+        /// set to zero; false to keep them.</param>
+        public void DeleteAllSettings(bool clearValues)
+        {
+            // The mnemonics and the binary code are left alone either way; they change only when
+            // they are generated again.
             for (var i = 0; i < NumberOfKeyMatrixSets; i++)
+            {
                 keySetEnabled[i] = false;
+                if (clearValues)
+                    ClearSetValues(i);
+            }
         }
 
         /// <summary>
@@ -145,6 +161,19 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Method sets the input, output and relay numbers of one set to zero.
+        /// </summary>
+        /// <param name="i">The index.</param>
+        private void ClearSetValues(int i)
+        {
+            firstInput[i] = 0;
+            numberOfInputs[i] = 0;
+            firstOutput[i] = 0;
+            numberOfOutputs[i] = 0;
+            internalRelays[i] = 0;
+        }
 
         /// <summary>
         /// Method returns symbol ID given its symbol address.
